The tests for the employee list say too little about its search. The extension field is only tried with a value that is refused; nothing shows that a valid extension finds its employee and leaves others out. Some checks can also pass without proving anything: the deletion check still holds if the second employee was never listed, and the refused login is looked for only in the unfiltered list. Cover searching by extension, for hits and misses, and make each check that an employee is gone or absent rest on a search that would have shown it.

The only use of `txtPartPhone` in the present search test is the value "8a", which has to bring up the digits-only message. That pins the refusal and nothing else. If the page accepted a valid extension and then ignored it, listing everybody, the refusal check would still pass. The ordinary use of the field, typing a number and getting the people who have it, is what needs a test.

The main test has a related softness. The second employee's row is taken from the first search result into `without`, and nothing beside that step says the row is there. Much later the checkbox name is cut out of that same string, and near its end the test asserts that the row for `plain` is empty. An employee who never reached the list satisfies that assertion just as well as one who was deleted.

With values: suppose the search returns the first employee only. `Row` gives "" for `plain`, the box pattern finds nothing in "", and `Groups[1].Value` is "". The present code then posts "on" under an empty field name together with `btnDele`, the list still has no such row, and `Assert.Equal("", ...)` is satisfied. A deletion that never took place is reported as working.

The checkbox name has a second weakness, which the present comment admits: it comes from the row as it stood before the first employee was changed, and is used on a freshly fetched list. If the second employee was at `gvEmployee$ctl03$ckbSelect` and the later listing puts the row at `ctl02`, the post ticks the wrong position. Reading the name from the page about to be posted removes that dependence on order.

The refusal of a taken login has the same shape. It opens the whole list and checks that the proposed number has no row. That is worth keeping, since it would notice a saved row whatever its name, but it is only conclusive if the whole list fits on the page. The grid is probably paged, and then a wrongly saved newcomer could sit on a later page. Searching for "EM-taken" as well closes that gap, so I keep the first check and put the narrower one after it.

All of this turns on two actions, searching the list and deleting from it, so I want each in one helper next to `Row`. `Search` opens the list, fills in the name and, when asked, the extension, and presses 查询. I leave `txtPartPhone` out of the posted fields when no extension is given, so a search by name sends exactly the two fields the main test sends today.

`Delete` takes an employee number, finds the row in the page the client holds, reads the box name from it and insists that there is one before posting. In the example above that alone would stop the test at the empty box name. I also have the main test insist on the second row as soon as it is cut from the first result, so a missing employee is reported where it is first noticed and not after the dialog steps in between.

One more way to pass emptily lies in `Create`. If the number cannot be read from the form, it returns "", and `Row` then looks for a row with a literally empty cell. It will usually find none, which is just what the absence checks want to hear. An assertion in `Create` that the number is not empty settles this for every caller, including the refused login, where the number is read before the save is attempted.

For the extension itself I could have leaned on the main test's employee with extension 801. I decided against it because an employee with a login cannot be deleted, so such rows stay behind, and a search for 801 alone may collect them run after run. The new test makes its own pair instead, with extensions 811 and 822 under a shared name prefix built from the ticks, and never searches by an extension without that prefix.

The shared prefix also makes the result readable. Searching for the prefix alone must list both, each with its extension in the row. Adding "811" must keep the first and drop the second, and "822" the reverse. Since the name part matches both every time, a row that disappears does so because of the extension. This assumes the page combines the two conditions, which is the probable reading of a search form but still has to be confirmed against the page.

A valid number that neither of them has is the remaining case. "899" is all digits, so it ought not to be refused, and it must list neither employee. Without it, a search that fell back to the full result when nothing matched would go unnoticed. I keep the three extensions from containing one another, and keep them out of the telephone numbers too, so the test holds whether the page compares the whole extension or only part of it.

The pair has no login, so the test can delete both at the end and leave nothing behind. The second deletion works on the page returned by the first. The main test already expects the surviving employee in that response, so the list is evidently shown again after a deletion. Because the box name is read anew each time, it does not matter if the remaining row has moved up.

The existing assertions all stay: the telephone number in the surviving row, the empty row after the deletion, the messages for the taken login and for "8a". Only the way the main test reaches its listing and its checkbox is different. The opening comment counts two smaller tests, so it has to mention the extension search and the two shared list actions.

@@ -3,8 +3,9 @@
  * edit dialog in mode 1 and reads the employee number the form proposes before posting. It returns
  * that number, so tests can find the row later with Row. The main test makes one employee with a
  * login and one without, both tagged from the clock's ticks. It then searches them, edits and
- * views the first, and deletes the second. Two smaller tests cover a taken login name and a
- * non-numeric extension in the search.
+ * views the first, and deletes the second. Smaller tests cover a taken login name, a non-numeric
+ * extension in the search, and a search narrowed by extension. Search and Delete are the list's
+ * two actions, shared by the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // The number is taken from the pre-filled txtEmpNo field of the new form, and callers
             // look the row up by it after saving.
             string no = Regex.Match(client.Html, "value=\"([^\"]*)\" name=\"txtEmpNo\"").Groups[1].Value;
+            // Without a number Row would look for an empty cell, and finding none proves nothing.
+            Assert.NotEqual("", no);
             fields["btnSave"] = "保存";
             client.Post(fields);
             return no;
@@ -47,6 +50,28 @@
             // it inside that row. It returns empty when no row has the number, which the delete
             // and refusal tests assert.
             return Regex.Match(html, "<tr>\\s*<td>(?:(?!</tr>).)*<td>" + no + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>Opens the list and searches it by name and, when one is given, by extension.</summary>
+        private static void Search(WebFormsClient client, string name, string extension = null)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "txtEmployeeName", name }, { "btnSearch", "查询" } };
+            if (extension != null)
+            {
+                fields["txtPartPhone"] = extension;
+            }
+            client.Get(List);
+            client.Post(fields);
+        }
+
+        /// <summary>Ticks an employee number's row in the list the client holds and deletes it.</summary>
+        private static void Delete(WebFormsClient client, string no)
+        {
+            string box = Regex.Match(Row(client.Html, no), "name=\"(gvEmployee\\$ctl\\d+\\$ckbSelect)\"").Groups[1].Value;
+            // An employee that is not listed must not pass for a deleted one.
+            Assert.NotEqual("", box);
+            // The delete button on this list is named btnDele.
+            client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDele", "删除" } });
         }
 
         [Fact]
@@ -65,10 +90,10 @@
                 string plain = Create(client, new Dictionary<string, string> { { "txtEmpName", "EM" + tag + "李娜" }, { "txtTel", "021-5678" } });
                 Assert.Contains("OnGoing()", client.Html);
 
-                client.Get(List);
-                client.Post(new Dictionary<string, string> { { "txtEmployeeName", "EM" + tag }, { "btnSearch", "查询" } });
+                Search(client, "EM" + tag);
                 // Both rows are cut from the same search result.
                 string withLogin = Row(client.Html, user), without = Row(client.Html, plain);
+                Assert.NotEqual("", without);   // a missing row would pass the check on it below
                 Assert.Contains("<td>em" + tag + "</td>", withLogin);
                 Assert.Contains("<td>801</td>", withLogin);
                 Assert.Matches("ckbSelect\"[^>]*disabled", withLogin);   // a user cannot be deleted
@@ -83,13 +108,8 @@
                 Assert.Contains(">021-9999<", client.Html);
                 Assert.Contains(">em" + tag + "<", client.Html);
 
-                client.Get(List);
-                client.Post(new Dictionary<string, string> { { "txtEmployeeName", "EM" + tag }, { "btnSearch", "查询" } });
-                // The box name comes from the row captured before the edit. That relies on the
-                // fresh search listing the rows in the same positions.
-                string box = Regex.Match(without, "name=\"(gvEmployee\\$ctl\\d+\\$ckbSelect)\"").Groups[1].Value;
-                // The delete button on this list is named btnDele.
-                client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDele", "删除" } });
+                Search(client, "EM" + tag);
+                Delete(client, plain);
                 Assert.Equal("", Row(client.Html, plain));
                 Assert.Contains("<td>021-9999</td>", Row(client.Html, user));
             }
@@ -106,6 +126,9 @@
                 Assert.Contains("用户名已存在,请重新输入!", client.Html);
                 client.Get(List);
                 Assert.Equal("", Row(client.Html, no));
+                // The whole list may not fit on one page; a search by the name would show the row.
+                Search(client, "EM-taken");
+                Assert.Equal("", Row(client.Html, no));
             }
         }
 
@@ -120,5 +143,39 @@
                 Assert.Contains("分机号只能是数字!", client.Html);
             }
         }
+
+        [Fact]
+        public void Search_ByExtensionListsOnlyItsEmployee()
+        {
+            // Both employees share this part of the name, so only the extension tells them apart.
+            string name = "EX" + DateTime.Now.Ticks.ToString().Substring(10);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string first = Create(client, new Dictionary<string, string> { { "txtEmpName", name + "甲" }, { "txtTel", "021-2468" }, { "txtPhoneExt", "811" } });
+                string second = Create(client, new Dictionary<string, string> { { "txtEmpName", name + "乙" }, { "txtTel", "021-1357" }, { "txtPhoneExt", "822" } });
+
+                Search(client, name);
+                Assert.Contains("<td>811</td>", Row(client.Html, first));
+                Assert.Contains("<td>822</td>", Row(client.Html, second));
+
+                Search(client, name, "811");
+                Assert.NotEqual("", Row(client.Html, first));
+                Assert.Equal("", Row(client.Html, second));
+                Search(client, name, "822");
+                Assert.Equal("", Row(client.Html, first));
+                Assert.NotEqual("", Row(client.Html, second));
+                // A valid number that neither of them has.
+                Search(client, name, "899");
+                Assert.Equal("", Row(client.Html, first));
+                Assert.Equal("", Row(client.Html, second));
+
+                // Neither has a login, so both can be deleted again.
+                Search(client, name);
+                Delete(client, first);
+                Assert.Equal("", Row(client.Html, first));
+                Delete(client, second);
+                Assert.Equal("", Row(client.Html, second));
+            }
+        }
     }
 }
